The neighbour queries on the region map controller all work through one public list, aroundCoords. A list returned by getAroundCoords or getAroundCoordAndSelf changes under its holder as soon as any other neighbour query runs, and asking another query inside a foreach over it throws. A returned list should stay as it was handed out. aroundCoords should still hold the latest list from those two methods, while getOwnAroundCoords and the yes/no checks, isCanZhanLing included, should leave it alone. Coordinates, their order and all answers must not change, and the queries should no longer depend on Init having run.

The root of this is that getAroundCoords does not produce a result of its own. It clears aroundCoords, adds the eight neighbours to it and returns that same object. getAroundCoordAndSelf then appends the centre and returns the same object again. Whoever receives the list therefore holds the controller's working storage, and the comment on the field says as much: a list returned by one call is overwritten by the next.

What makes this awkward is that the overwriting call rarely looks like one. isAllAroundCoordBelongOwn, isAllAroundCoordIsRes and isAllAroundCoordWithOutEvt return a bool and read like harmless questions, yet each starts by calling getAroundCoords. getOwnAroundCoords returns a separate list but refills the shared one on the way. isCanZhanLing goes further and appends its extra coordinates to it.

A concrete case shows the damage. I take getAroundCoords for centre (5,5) and keep the result, whose first entry is (5,6). Then I ask isAllAroundCoordIsRes about (20,20). Under the present code my kept list now starts with (20,21), and all eight entries describe a different place. With the new code it still starts with (5,6), because the check computes its own coordinates and never touches a list.

A loop is worse, since it goes wrong quietly. Suppose I walk the (5,5) list by index and ask isAllAroundCoordWithOutEvt about each entry. At index 0 I pass (5,6), which refills the list with the neighbours of (5,6). At index 1 I then read (6,6) where I expected (6,5). With foreach the same pattern throws, because clearing a List invalidates its enumerator. After the change index 1 gives (6,5), and the foreach form completes.

The length can shift as well. A nine-entry result from getAroundCoordAndSelf drops to eight once getAroundCoords runs again, and isCanZhanLing with one extra coordinate leaves nine entries in a list that its holder believes has eight. Nothing in the signatures hints at either.

The smallest remedy would be to have getAroundCoords assign a new list where it now calls Clear. That does protect the holders, but every yes/no check would then allocate a list only to read it once and drop it, and these checks look like something that may be called often during map interaction. It would also keep isCanZhanLing appending its own arguments to a public field, which is the part I like least.

So I separate the two needs. The eight directions become a private static table, aroundOffsets, and any query that only needs to look at neighbours adds each offset to the centre as it goes. Only the two methods whose purpose is to return the full neighbour list build one. The checks end up allocating nothing for the coordinates, and they have no shared state left to disturb.

Order matters here because callers of getAroundCoords may depend on it, so the table follows the present sequence exactly: up, right, left, down, then (+1,+1), (-1,-1), (-1,+1) and (+1,-1). For centre (5,5) that yields (5,6), (6,5), (4,5), (5,4), (6,6), (4,4), (4,6) and (6,4), the same values the existing comment gives. I create the list with room for nine entries so that getAroundCoordAndSelf can append the centre without growing it.

The field itself is public, so I do not drop it. Other code may read aroundCoords right after calling getAroundCoords, and that has to keep working, so getAroundCoords stores the new list there before returning it. getAroundCoordAndSelf appends to that same list, which means the field shows all nine entries, as it does today. What differs is that the next call points the field at another list rather than emptying the one already handed out.

One visible difference remains: code that reads aroundCoords after calling a check, or after getOwnAroundCoords, finds the last returned list instead of the neighbours that query used. I regard that as the wanted behaviour, but it is worth searching the rest of the program for direct reads of the field. The outside uses I know of are calls to hideTileMenu and ReqGiveUpTile, and neither takes or receives a neighbour list.

isCanZhanLing needs the most care, because it mixes neighbours with caller-supplied coordinates. I keep a single loop whose count is the table length plus the length of coordList when that is not null. Indexes below the table length give coord plus an offset, and the rest read from coordList. For coord (5,5) with one extra (9,9) the loop makes nine passes and looks at (9,9) last, just as now. The ownership lookups that follow and the early exit on the first passing tile stay as they are, so the answer does not move.

In the ownership and resource checks I fold the null test and the comparison into one flatter form while I am there, since the loops have to be rewritten anyway. A neighbour without map info still makes isAllAroundCoordBelongOwn and isAllAroundCoordIsRes return false, and getOwnAroundCoords still skips it. The null test comes first in each condition, so playerId and elementType are never read from a missing tile.

There is a side benefit around startup. The field comment notes that neighbour queries need Init to have run, since the list is null until then and Clear would fail on it. The offset table is initialised with the type, and getAroundCoords assigns its own list, so that requirement disappears from the coordinate handling. The comments on the field and at the top of the file describe the sharing, so they have to be reworded along with the code.

A test should pin down the stability first: take the list for (5,5), run each of the other queries on a distant centre, and assert that the eight entries and their order are unchanged. It should then confirm that aroundCoords is the same object as the latest returned list, that a check leaves it alone, and that getAroundCoordAndSelf gives nine entries with the centre last. For isCanZhanLing, with the OpenJiedi setting on, a case where only an extra coordinate belongs to the player should still return true, and passing null for the extras should still work.

@@ -6,8 +6,8 @@
  * after a request, resMapRefresh also runs one-time march and build-event setup, which reset
  * rearms. Tile clicks go through showMapTileMenu, which either shows a config-driven menu or
  * requests tile detail that resTiledDetailInfo attaches to view.curTile. The neighbour queries
- * share the aroundCoords list, and RegionMapModel holds the server centre used to decide when a
- * new wide request is due.
+ * walk the fixed aroundOffsets table, and RegionMapModel holds the server centre used to decide
+ * when a new wide request is due.
  */
 using Message;
 using System.Collections.Generic;
@@ -20,12 +20,27 @@
 public class RegionMapviewCtr : Controller<RegionMapviewCtr>
 {
     /// <summary>
-    /// Shared scratch list for the neighbour queries: getAroundCoords clears and refills it, so a
-    /// list returned by one call is overwritten by the next. isCanZhanLing and
-    /// getAroundCoordAndSelf append extra entries to it. It is created in Init, so neighbour
-    /// queries need Init to have run first.
+    /// The list most recently returned by getAroundCoords or getAroundCoordAndSelf. Each of those
+    /// calls builds a new list and stores it here, so a list handed out earlier is never refilled.
+    /// The other neighbour queries neither read nor change it.
     /// </summary>
     public List<Vector2> aroundCoords;
+
+    /// <summary>
+    /// Offsets from a tile to its eight neighbours, in the order every neighbour query visits
+    /// them: up, right, left and down, then the four diagonals.
+    /// </summary>
+    private static readonly Vector2[] aroundOffsets = new Vector2[]
+    {
+        new Vector2(0f, 1f),
+        new Vector2(1f, 0f),
+        new Vector2(-1f, 0f),
+        new Vector2(0f, -1f),
+        new Vector2(1f, 1f),
+        new Vector2(-1f, -1f),
+        new Vector2(-1f, 1f),
+        new Vector2(1f, -1f),
+    };
 
     public RegionMapview view;
     private RegionMapModel _model;
@@ -595,17 +610,15 @@
             return true;
 
         //四周不是己方领地不可接敌
-        getAroundCoords(coord);
-
-        // Extra coordinates are appended to the shared aroundCoords list, so they last only until
-        // the next neighbour query.
-        if (coordList != null)
-            for (int i = 0; i < coordList.Length; i++)
-                aroundCoords.Add(coordList[i]);
-
-        for (int i = 0; i < aroundCoords.Count; i++)
-        {
-            MapTileInfo mapInfo = GetMapInfoByCoor(aroundCoords[i]);
+        // The eight neighbours are visited first, then the extra coordinates in the order they
+        // were passed.
+        int aroundCount = aroundOffsets.Length;
+        int totalCount = coordList != null ? aroundCount + coordList.Length : aroundCount;
+
+        for (int i = 0; i < totalCount; i++)
+        {
+            Vector2 checkCoord = i < aroundCount ? coord + aroundOffsets[i] : coordList[i - aroundCount];
+            MapTileInfo mapInfo = GetMapInfoByCoor(checkCoord);
             // Tiles without map info keep -1 for every id, which fails the ownership match, the
             // supUnionId > 0 test and, when the player has a union, the union match.
             long unionId = -1;
@@ -696,28 +709,24 @@
     /// <returns></returns>
     public List<Vector2> getAroundCoordAndSelf(Vector2 centerCoord)
     {
-        getAroundCoords(centerCoord);
-        // Appends the centre to the shared list, giving nine entries, and returns aroundCoords
-        // itself rather than a copy.
-        aroundCoords.Add(centerCoord);
-        return aroundCoords;
+        // Appends the centre to the newly built list, giving nine entries with the centre last.
+        List<Vector2> coords = getAroundCoords(centerCoord);
+        coords.Add(centerCoord);
+        return coords;
     }
 
     public List<Vector2> getAroundCoords(Vector2 centerCoord)
     {
-        aroundCoords.Clear();
-        // Fills the eight neighbours: up, right, left and down, then the diagonals (+1,+1),
-        // (-1,-1), (-1,+1) and (+1,-1). For centre (5,5) this yields (5,6), (6,5), (4,5), (5,4),
-        // (6,6), (4,4), (4,6) and (6,4).
-        aroundCoords.Add(centerCoord + Vector2.up);
-        aroundCoords.Add(centerCoord + Vector2.right);
-        aroundCoords.Add(centerCoord + Vector2.left);
-        aroundCoords.Add(centerCoord + Vector2.down);
-        aroundCoords.Add(centerCoord + Vector2.one);
-        aroundCoords.Add(centerCoord - Vector2.one);
-        aroundCoords.Add(centerCoord + Vector2.left + Vector2.up);
-        aroundCoords.Add(centerCoord + Vector2.down + Vector2.right);
-        return aroundCoords;
+        // Builds a new list on every call, so the caller can keep it across later queries. It has
+        // room for the centre that getAroundCoordAndSelf appends. For centre (5,5) this yields
+        // (5,6), (6,5), (4,5), (5,4), (6,6), (4,4), (4,6) and (6,4).
+        List<Vector2> coords = new List<Vector2>(aroundOffsets.Length + 1);
+        for (int i = 0; i < aroundOffsets.Length; i++)
+        {
+            coords.Add(centerCoord + aroundOffsets[i]);
+        }
+        aroundCoords = coords;
+        return coords;
     }
     /// <summary>
     /// 获取周围属于自己的坐标
@@ -726,20 +735,17 @@
     /// <returns></returns>
     public List<Vector2> getOwnAroundCoords(Vector2 centerCoord)
     {
-        List<Vector2> listCoord = getAroundCoords(centerCoord);
         // Returns a new list holding only the neighbours whose map info names the current user as
         // owner; neighbours without info are skipped.
         List<Vector2> canbuildCoord = new List<Vector2>();
         long playerId = SingletonEx<DataMgr>.Singleton.user.userId;
-        for (int i = 0; i < listCoord.Count; i++)
-        {
-            MapTileInfo mapInfo = GetMapInfoByCoor(listCoord[i]);
-            if (mapInfo != null)
-            {
-                if (mapInfo.playerId == playerId)
-                {
-                    canbuildCoord.Add(listCoord[i]);
-                }
+        for (int i = 0; i < aroundOffsets.Length; i++)
+        {
+            Vector2 coord = centerCoord + aroundOffsets[i];
+            MapTileInfo mapInfo = GetMapInfoByCoor(coord);
+            if (mapInfo != null && mapInfo.playerId == playerId)
+            {
+                canbuildCoord.Add(coord);
             }
         }
         return canbuildCoord;
@@ -747,47 +753,31 @@
 
     public bool isAllAroundCoordBelongOwn(Vector2 centerCoord)
     {
-        List<Vector2> listCoord = getAroundCoords(centerCoord);
         long playerId = SingletonEx<DataMgr>.Singleton.user.userId;
-        for (int i = 0; i < listCoord.Count; i++)
-        {
-            MapTileInfo mapInfo = GetMapInfoByCoor(listCoord[i]);
+        for (int i = 0; i < aroundOffsets.Length; i++)
+        {
+            MapTileInfo mapInfo = GetMapInfoByCoor(centerCoord + aroundOffsets[i]);
             // A neighbour with no map info counts as not owned, so one unloaded tile makes the
             // result false.
-            if (mapInfo == null)
+            if (mapInfo == null || mapInfo.playerId != playerId)
             {
                 return false;
             }
-            else
-            {
-                if (mapInfo.playerId != playerId)
-                {
-                    return false;
-                }
-            }
         }
         return true;
     }
 
     public bool isAllAroundCoordIsRes(Vector2 centerCoord)
     {
-        List<Vector2> listCoord = getAroundCoords(centerCoord);
-        for (int i = 0; i < listCoord.Count; i++)
-        {
-            MapTileInfo mapInfo = GetMapInfoByCoor(listCoord[i]);
-            if (mapInfo == null)
+        for (int i = 0; i < aroundOffsets.Length; i++)
+        {
+            MapTileInfo mapInfo = GetMapInfoByCoor(centerCoord + aroundOffsets[i]);
+            // Each neighbour's element id is resolved through RegionMapManager; all eight must be
+            // res, and missing info returns false.
+            if (mapInfo == null
+                || RegionMapManager.Singleton.GetMapElementTypeById(mapInfo.elementType) != TileTypeEnum.res)
             {
                 return false;
-            }
-            else
-            {
-                // Each neighbour's element id is resolved through RegionMapManager; all eight must
-                // be res, and missing info returns false.
-                TileTypeEnum type = RegionMapManager.Singleton.GetMapElementTypeById(mapInfo.elementType);
-                if (type != TileTypeEnum.res)
-                {
-                    return false;
-                }
             }
         }
         return true;
@@ -800,10 +790,9 @@
     /// <returns></returns>
     public bool isAllAroundCoordWithOutEvt(Vector2 centerCoord)
     {
-        List<Vector2> listCoord = getAroundCoords(centerCoord);
-
-        foreach (Vector2 vec in listCoord)
-        {
+        for (int i = 0; i < aroundOffsets.Length; i++)
+        {
+            Vector2 vec = centerCoord + aroundOffsets[i];
             // A build event on any of the eight neighbours returns false; the centre tile itself
             // is not checked.
             int _starId = RegionMapManager.Singleton.getStarId((int)vec.x, (int)vec.y);
